A special segment can only answer whether it sits on one exact grid square. The editor cannot ask about its whole footprint. It cannot tell whether the segment has any squares at all, which grid area it spans, or whether it touches a selection rectangle. It also cannot tell whether it overlaps another special segment, or which squares the two share. Freeing one square means clearing and rebuilding the whole list. Conflicting placements and area checks therefore need hand-written loops at every call site. Footprint queries and single-square removal should live on the segment itself. The current add, clear and lookup behaviour must stay exactly as it is.

Today the segment keeps its footprint in `m_gridLocations`, a plain `List<Vector2>`. There are three operations on it. `ClearOccupyGrid` empties the list, `AddGridSquare` appends one square without filtering duplicates, and `OccupyGrid` walks the list and returns true on the first exact `==` match. That is enough to answer "is this one square mine?" and nothing more. As far as I know the editor's GUI state calls `ClearOccupyGrid` and then `AddGridSquare(new Vector2(n, i))` in a loop, so squares are whole-number grid coordinates stored as floats. It also iterates `GridLocations` directly, so every broader question is probably answered by an ad-hoc loop at the call site.

Several questions come up naturally in a level editor. Does this segment collide with another special segment? Which squares are in conflict, so they can be highlighted? Does the segment fall inside a dragged selection rectangle? What area does it span? None of these belong to the caller. They are about the segment's own footprint, which is this class's data, and each caller otherwise reimplements the same walk. Removal is also missing. The only way to free one square is to clear everything and re-add the rest. That gets fiddly because duplicates are allowed.

I keep the list as the single source of truth and compute every footprint answer on demand. I do not cache bounds or keep a parallel set. `GridLocations` deliberately exposes the live list, and its comment promises that caller edits are seen by `OccupyGrid`. Any cached bounds or hash set would go stale the moment a caller added to that list directly. I would then have to hide the list or wrap it, and that changes what existing callers get from the property. Computing on demand is linear in the number of squares for a single segment, and proportional to the product of both segments' counts for the pairwise checks. A segment occupies a handful of squares, so this is cheap.

For removal I add `RemoveGridSquare`, which uses `RemoveAll` with the same exact `==` comparison that `OccupyGrid` uses. It removes every copy, not just the first. Because `AddGridSquare` keeps duplicates, removing only one copy would leave `OccupyGrid` still answering true for a square the caller believes it freed. That would be a trap. The method returns whether anything was removed, so a caller can tell that the square was never there. I update the `AddGridSquare` comment to point at this, since its comment is where duplicates are discussed.

For the area questions I need to pin down how float squares map to grid cells. Equality stays exact, as documented on `OccupyGrid`. Area containment and bounds, though, are naturally integer questions on an XNA `Rectangle`. I floor both coordinates and treat the square as the cell with that whole-number corner. With the whole-number squares the GUI produces, flooring is the identity, so nothing is lost. A stray 2.5 lands in cell 2 rather than being silently dropped. `OccupyGridArea` then uses `Rectangle.Contains(int, int)`, which includes the left and top edges and excludes the right and bottom. That matches how a width and height in grid units are read.

`GetGridBounds` returns the smallest rectangle covering every floored square, with width `maxX - minX + 1` and height `maxY - minY + 1`. The `+ 1` is what makes the bounds actually contain the far squares under the exclusive right and bottom edges. Without it a single square would give a zero-size rectangle. An empty list returns `Rectangle.Empty`. That is also the natural result right after `ClearOccupyGrid`, so I extend that method's comment to say so. Two empty rectangles at the origin do not intersect in XNA, because both comparisons are strict and zero width fails them. That property matters for the overlap check.

`Overlaps` first compares the two bounds with `Intersects` as a cheap rejection, then asks `OccupyGrid` for each of the other segment's squares. The rejection is safe: two exactly equal squares floor to the same cell, and that cell lies in both bounds, so a real shared square can never be rejected early. An empty segment, on either side, overlaps nothing: when both are empty the bounds check rejects them as above, and otherwise either there are no squares of `other` to walk or `OccupyGrid` searches an empty list. I also return false when `other` is the same instance. The editor's typical use is to test a segment against every entry of a special-segment list that probably includes the segment itself. Reporting a self-collision there would make the check useless.

`GetSharedSquares` answers the follow-up question of which squares conflict, so the editor can mark them. It walks the other segment's list and keeps squares this segment also occupies. It skips ones already collected, so duplicates in either list do not produce repeated entries. It returns a fresh list, never the live one, so the caller can modify the result freely. The self-instance case returns an empty list, for the same reason `Overlaps` returns false.

I also add a `HasFootprint` property next to `GridLocations`. It is true when at least one square is stored. That is the cheapest guard a caller needs before drawing bounds or running overlap checks, and it reads better than poking at the list's count. I extend the `GridLocations` comment to say that caller edits are seen by the new footprint queries as well, since they all read the same list.

Nothing existing changes. `OccupyGrid` keeps its loop and exact equality. `AddGridSquare` still appends without filtering. `ClearOccupyGrid` still clears. The constructors, `SpecialSegmentIndex`, the state, and the virtual `Draw`/`Update`/`UpdateState`/`UpdateZone` hooks are untouched, so subclasses like the corkscrew, prop, trapdoor and warp zone compile as before. Everything new is additive.

Here is a concrete case. Segment A holds (2,3) and (3,3); segment B holds (3,3) and (4,3). Today, asking whether they collide means looping B's `GridLocations` and calling `A.OccupyGrid` on each. With the new members, `A.GetGridBounds()` is (2,3,2,1) and `B.GetGridBounds()` is (3,3,2,1). Those intersect, and `A.Overlaps(B)` finds (3,3) and returns true. `A.GetSharedSquares(B)` yields just (3,3). If B instead held (5,3) and (6,3), its bounds would be (5,3,2,1). A spans x 2 to 4 exclusive, so the rectangles do not intersect and `Overlaps` returns false without any per-square comparison.

For the area check, take A against a selection `new Rectangle(0, 0, 3, 3)`. Both of A's squares have y = 3, which is not below the exclusive bottom edge of 3, so `OccupyGridArea` returns false. With height 4 the square (2,3) falls inside and the answer is true, while (3,3) is still outside on x. Calling `RemoveGridSquare(new Vector2(3, 3))` on a segment where (3,3) was added twice removes both entries and returns true. `OccupyGrid` for (3,3) then answers false, and a second removal returns false.

A test should pin down these cases. Bounds of an empty segment are `Rectangle.Empty`, and a single square gives a 1-by-1 rectangle. `Overlaps` is symmetric on shared squares, false for disjoint footprints, false against itself, and false when either side is empty. `GetSharedSquares` contains no duplicates even when both lists repeat a square. `RemoveGridSquare` clears every duplicate and reports whether anything was removed. `OccupyGridArea` respects the exclusive right and bottom edges. A test should also show that squares pushed straight into `GridLocations` by a caller are reflected in all of these answers.

@@ -37,9 +37,14 @@
         public State CurrentState { get; set; }
         public short SpecialSegmentIndex { get; set; }
         /// <summary>
-        /// Exposes the live list, so edits made by callers change what OccupyGrid sees.
+        /// Exposes the live list, so edits made by callers change what OccupyGrid and the
+        /// footprint queries (bounds, area and overlap checks) see. Nothing is cached.
         /// </summary>
         public List<Vector2> GridLocations { get { return m_gridLocations; } }
+        /// <summary>
+        /// True when the segment occupies at least one grid square.
+        /// </summary>
+        public Boolean HasFootprint { get { return m_gridLocations.Count > 0; } }
         #endregion
 
         #region Constructors...
@@ -70,6 +75,7 @@
         #region Public Methods...
         /// <summary>
         /// After clearing, the segment occupies no squares until AddGridSquare is called again.
+        /// Its grid bounds are then Rectangle.Empty and it overlaps no other segment.
         /// </summary>
         public void ClearOccupyGrid()
         {
@@ -78,11 +84,22 @@
 
         /// <summary>
         /// Duplicates are not filtered, so adding the same square twice keeps both entries.
-        /// OccupyGrid still answers correctly either way.
+        /// OccupyGrid still answers correctly either way, and RemoveGridSquare drops every copy.
         /// </summary>
         public void AddGridSquare(Vector2 gridLoc)
         {
             m_gridLocations.Add(gridLoc);
+        }
+
+        /// <summary>
+        /// Removes every stored entry exactly equal to gridLoc, so duplicates added earlier don't
+        /// leave the square occupied. Returns true when at least one entry was removed.
+        /// </summary>
+        public Boolean RemoveGridSquare(Vector2 gridLoc)
+        {
+            int removed = m_gridLocations.RemoveAll(square => square == gridLoc);
+
+            return removed > 0;
         }
 
         /// <summary>
@@ -104,6 +121,104 @@
             }
 
             return occupied;
+        }
+
+        /// <summary>
+        /// Returns true when any stored square lies inside area, given in grid units. Squares are
+        /// floored to whole grid cells first; the right and bottom edges of area are exclusive.
+        /// </summary>
+        public Boolean OccupyGridArea(Rectangle area)
+        {
+            foreach (Vector2 square in m_gridLocations)
+            {
+                if (area.Contains((int)Math.Floor(square.X), (int)Math.Floor(square.Y)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle, in grid units, that contains every occupied square
+        /// (floored to whole cells). An empty segment gives Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetGridBounds()
+        {
+            if (m_gridLocations.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int minX = int.MaxValue;
+            int minY = int.MaxValue;
+            int maxX = int.MinValue;
+            int maxY = int.MinValue;
+
+            foreach (Vector2 square in m_gridLocations)
+            {
+                int x = (int)Math.Floor(square.X);
+                int y = (int)Math.Floor(square.Y);
+
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            return new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
+
+        /// <summary>
+        /// Returns true when this segment and other occupy at least one identical square.
+        /// A segment never overlaps itself, and an empty segment overlaps nothing.
+        /// </summary>
+        public Boolean Overlaps(SpecialSegment other)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            if (!GetGridBounds().Intersects(other.GetGridBounds()))
+            {
+                return false;
+            }
+
+            foreach (Vector2 square in other.m_gridLocations)
+            {
+                if (OccupyGrid(square))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of the squares both segments occupy, each listed once.
+        /// Comparing a segment with itself gives an empty list.
+        /// </summary>
+        public List<Vector2> GetSharedSquares(SpecialSegment other)
+        {
+            List<Vector2> shared = new List<Vector2>();
+
+            if (ReferenceEquals(other, this))
+            {
+                return shared;
+            }
+
+            foreach (Vector2 square in other.m_gridLocations)
+            {
+                if (OccupyGrid(square) && !shared.Contains(square))
+                {
+                    shared.Add(square);
+                }
+            }
+
+            return shared;
         }
 
 		public virtual void Draw(SpriteBatch sprite, Vector2 scroll, float scale, Texture2D nullTexture, Color color, float gridSize, RacerCustomPipelineRuntime.SpriteSheet spriteSheet)
